An error bar overlay should attach to any symbol point at the symbol's centre, but whether a point counts as a symbol is currently decided only after it has been narrowed to the concrete cartesian view class. A symbol point view that does not derive from that class is treated as a bar with no view behind it, so it gets no usable anchor. A point that is neither kind also passes the filter.

Symbol points should always anchor at their centre. Points that cannot be anchored should be declined by the filter and yield no attach info. Everything that attaches today must stay as it is.

The agent is given an ICartesianPointView and has to turn it into an anchor. The first thing _getConnectionPoint does is call _view(), which is an `as` cast to _CartesianPointView. Only then does it ask whether the result is an ISymbolCartesianPointView. If the answer is no, whatever is left goes to _barConnectionPoint.

The flaw is the order of those two questions. The field is typed as an interface, so nothing in this class guarantees that every point view derives from _CartesianPointView. When one does not, _view() is null, and a type test on null is always false. The symbol question therefore gets the wrong answer for a view that really does implement the symbol interface, and a null reference is passed on as if it were a bar.

Take a symbol view that implements ISymbolCartesianPointView without deriving from the concrete class, with a rectangle centred at (40, 25). Under the present lines, _view() gives null, the symbol test gives false, and _barConnectionPoint receives null. It has nothing to measure, so it most likely fails with a null reference. With the symbol question put to _pointView directly, the test succeeds, _symbolConnectionPoint reads the rectangle's centre, and the anchor is (40, 25), the same as for any other symbol.

The symbol branch never needed the concrete class. _symbolConnectionPoint takes the interface and reads only _rectangle().center from it, so the narrowing adds a requirement with no benefit. That is why I ask the original point view rather than widen what _view() returns. _view() is protected and derived agents may rely on its type, so it stays exactly as it is, with a small private counterpart beside it for the symbol interface.

Bars are different. _barConnectionPoint is declared to take a _CartesianPointView, and I don't want to guess that the plain interface offers everything it uses. A point view that is neither a symbol nor a _CartesianPointView therefore has no anchor this agent can work out. Returning null for it suits the existing contract, because pointAttachmentInfo already turns a null connection point into null attach info. Inventing a fallback position would put an error bar somewhere meaningless, which is worse than leaving it off.

Null at the end is not enough, though, because _filter currently looks only at the axis mode. For such a point on a plot that is neither Polygonal nor Radial it answers true, claiming a point the agent cannot serve. The filter should keep both axis mode exclusions and then also require one of the two usable kinds. For a neither-kind view on an ordinary plot the answer goes from true to false, and that is the one filter result that changes. A symbol view outside the concrete class still gets true, now with a real anchor behind it.

There is a derived agent, _RectangularReplaceJoinErrorBarPointAttachmentAgent, which returns base._filter(obj) from its own filter and starts from base._getConnectionPoint() for its own point. It inherits both corrections. It probably works with the returned point straight away, so a null could trouble it if someone skipped the filter. Declining the point in the filter is the main protection there, and whether the derived method copes with null by itself still has to be checked. Today that same path hands null to the bar code anyway, so it is no worse off.

Views that already work keep their path. One that derives from _CartesianPointView and implements the symbol interface is still taken as a symbol first. One that derives from it without the symbol interface still goes to _barConnectionPoint with the same object. The comments need care, because the present remark that any other point view is treated as a bar stops being true without a condition. The file header should say that unmeasurable points are turned away.

Tests should pin four kinds of view on an ordinary plot: a symbol inside the concrete class, a symbol outside it, a bar, and one that is neither. The first two must give the rectangle's centre, the bar must give the same point as before, and the last must be refused by _filter and give null from pointAttachmentInfo when asked directly. A symbol on a Radial or Polygonal plot should still be refused, so that the new condition cannot be mistaken for a replacement of the axis mode check.

@@ -2,7 +2,8 @@
  * Lets an error bar overlay attach to a cartesian point in plots whose axis mode is neither
  * polygonal nor radial. It picks the point's anchor, the centre of a symbol or the value end of a
  * bar, and pairs it with the group's x and y directions in a PointAttachInfo. Once attached, the
- * overlay view is pushed onto the point view's overlay list.
+ * overlay view is pushed onto the point view's overlay list. A point view that can be measured
+ * neither as a symbol nor as a bar has no anchor, and the filter turns it away.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -23,17 +24,28 @@
 
     protected _CartesianPointView _view() => this._pointView as _CartesianPointView;
 
+    // Asked of the point view itself, not of _view(): a symbol point need not derive from
+    // _CartesianPointView, and _view() is null when it does not.
+    private ISymbolCartesianPointView _symbolView() => this._pointView as ISymbolCartesianPointView;
+
+    // A symbol is anchored through its interface alone; a bar needs the concrete view.
+    private bool _hasAnchor() => this._symbolView() != null || this._view() != null;
+
     public override bool _filter(IQueryInterface obj)
     {
       AxisMode axisMode = this._pointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
-      return axisMode != AxisMode.Polygonal && axisMode != AxisMode.Radial;
+      if (axisMode == AxisMode.Polygonal || axisMode == AxisMode.Radial)
+        return false;
+      // The plot is suitable, but the point must also offer something to attach to.
+      return this._hasAnchor();
     }
 
     public override PointAttachInfo pointAttachmentInfo(IQueryInterface obj)
     {
       _XYDirection xyDirection = AnnotationLib._getXYDirection(this._overlayItem._getCartesianGroupView());
       IPoint dataAttachedPosition = this._getConnectionPoint();
-      // With no connection point there is no attach info at all.
+      // With no connection point there is no attach info at all. _filter already declines points
+      // without an anchor; this also covers a caller that asks without filtering first.
       if (dataAttachedPosition == null)
         return null;
       return new PointAttachInfo(dataAttachedPosition, xyDirection.xDir, xyDirection.yDir, xyDirection.xDir, xyDirection.yDir);
@@ -41,10 +53,15 @@
 
     protected virtual IPoint _getConnectionPoint()
     {
+      // Symbol points attach at their centre, whatever class they derive from.
+      ISymbolCartesianPointView symbolView = this._symbolView();
+      if (symbolView != null)
+        return this._symbolConnectionPoint(symbolView);
+      // Any other point view is treated as a bar, provided it is the concrete view that a bar is
+      // measured from. Without one there is no connection point.
       _CartesianPointView view = this._view();
-      // Symbol points attach at their centre; any other point view is treated as a bar.
-      if (view is ISymbolCartesianPointView)
-        return this._symbolConnectionPoint(view as ISymbolCartesianPointView);
+      if (view == null)
+        return null;
       return this._barConnectionPoint(view);
     }
 
